Cohesive sediment concentrations treat the layers below a cell's bottom active layer differently depending on how they are read. Initial conditions for selected cells mark those layers as NaN. Initial conditions for the whole grid return the stored numbers unmarked, and saved snapshots leave whatever the freshly allocated array holds. Code that averages or plots a column cannot tell an inactive layer from a real concentration. Please offer a way to ask for concentrations with inactive layers always marked as NaN, for any time and any cell selection. Existing reads must keep returning exactly what they return now.

The reading code has three routes to its numbers, and each leaves the layers under a cell's bottom active layer KL in a different state. With initial conditions and a cell selection, the row is cloned and every index below KL - 1 becomes NaN. With initial conditions and no selection, the first NSED entries of SedimentModule.IC are handed back as they stand, with no marking in that statement. With a saved snapshot, the comment on the allocation says it plainly: only active layers are filled, and the lower ones keep what Resize3D allocated, which is probably zero.

That is awkward for anything that works on a column. Zero is a legitimate sediment concentration, so a reader of a snapshot has no way to separate clear water from a layer that does not exist, short of looking up KL for each cell again. The knowledge is already at hand where the rows are filled, because the cell is fetched there anyway, so this class is the right place to offer the marking.

Take a grid of five layers and a cell with KL = 3. Suppose the snapshot holds 12, 9 and 7 at indexes 2 to 4. Today the row comes back as 0, 0, 12, 9, 7, assuming zero from the allocation, and a plain mean over it gives 5.6. A marked read gives NaN, NaN, 12, 9, 7, and a mean that skips NaN gives about 9.33. For initial conditions stored as 10 in all five layers, an unselected read gives five tens today, while a marked one gives NaN, NaN, 10, 10, 10.

The simplest move would be to mark inactive layers in GetValues itself, on all routes. I decide against it because that changes numbers under existing callers. The NetCDF export fetches this parameter by its SED key and calls GetValues with a null selection, so it goes through exactly the two routes that do not mark. NaN suddenly appearing in exported files is not something to slip in alongside a new capability. The new behaviour therefore has to be asked for.

A settable property on the object is the other obvious shape. The object is registered once in the parameter collection and looked up by key, so it is probably shared between the export and other consumers. A flag left on by one of them would alter what the others read. I prefer a separate method, GetActiveValues, with the same parameters as GetValues, so the choice belongs to the single call. Both delegate to one private reader, ReadClassValues, which takes a markInactive argument. The time argument stays in the new method only to match the existing one; the time index is what selects the data.

For whole-grid initial conditions, I must not write NaN into what the current statement returns. Take and ToArray build a new outer array, but the rows inside are still the module's own, so marking them in place would damage the model's initial conditions. The neighbouring branch already does the right thing by cloning each row first. It also already resolves the cell id when cellIdx is null, falling back to the loop position. So it is enough to let the shortcut apply only to unmarked reads and send a marked whole-grid read through the cloning branch.

The marking loop then has two users, the cloning branch and the snapshot route, so it becomes a small static helper taking the row and the KL value. KL is 1-based, which makes KL - 1 the first active index and the loop bound. When KL is 1 the loop does not run at all and the row is unchanged, which is correct for a cell whose layers are all active. In the cloning branch the helper is called regardless of markInactive, because GetValues with a selection marks those rows today and has to go on doing so.

On the snapshot route the marking happens per class and cell, just before the active layers are copied. The two ranges do not meet: the marking stops below index KL - 1 and the copy begins there. No real concentration can be overwritten, and the order of the two steps does not matter. The allocation comment has to change too, since both things it says about replaced arrays and untouched lower layers now hold only for unmarked reads.

One assumption needs checking. A marked whole-grid read of initial conditions visits every position up to Grid.LC, cloning a row for each. The initial-condition arrays are probably at least that long with a row in every slot, border cells included, but I want to confirm it on a real model before relying on it.

Tests should use a cell with KL above 1 and another with KL equal to 1. Through GetActiveValues, all three routes should give NaN exactly below index KL - 1 and the stored numbers from there up. After a marked whole-grid read, SedimentModule.IC should still hold its original numbers. Through GetValues, the same inputs should give today's results, including the unmarked rows for a null selection and the NaN entries for selected initial conditions.

@@ -22,32 +22,56 @@
 
         public override float[][][] GetValues(double time, int timeIdx, int[] cellIdx = null)
         {
+            return ReadClassValues(timeIdx, cellIdx, false);
+        }
+
+        // Same values and array shape as GetValues, but layers below each cell's bottom active
+        // layer are always NaN: for initial conditions and for saved snapshots, with or without
+        // a cell selection. The returned rows are never the model's own arrays.
+        public float[][][] GetActiveValues(double time, int timeIdx, int[] cellIdx = null)
+        {
+            return ReadClassValues(timeIdx, cellIdx, true);
+        }
+
+        // Sets the layers below the bottom active layer to NaN. bottomLayer is the 1-based KL of
+        // the cell, so nothing is marked when it is 1.
+        private static void MarkInactiveLayers(float[] layerValues, int bottomLayer)
+        {
+            for (int k = 0; k < bottomLayer - 1; k++)
+            {
+                layerValues[k] = float.NaN;
+            }
+        }
+
+        // Reads all classes. markInactive asks for NaN in inactive layers on every path; without
+        // it only initial conditions of selected cells are marked.
+        private float[][][] ReadClassValues(int timeIdx, int[] cellIdx, bool markInactive)
+        {
             float[][][] results = null;
             int cellNum = cellIdx == null ? m_model.Grid.LC : cellIdx.Length;
-            // Allocates classes by cells by layers. The initial-condition path without a selection
-            // replaces this array, and the output path fills only active layers, so lower layers
-            // keep what Resize3D allocated.
+            // Allocates classes by cells by layers. The unmarked initial-condition path without a
+            // selection replaces this array. The output path copies only active layers, so lower
+            // layers keep what Resize3D allocated unless markInactive is set.
             ArrayResize.Resize3D(ref results, m_NC, cellNum, m_NK);
             if (timeIdx <= 0 || m_out == null)
             {
-                if (cellIdx == null)
+                // This shortcut returns the model's own rows, so it must not be used for marking.
+                if (cellIdx == null && !markInactive)
                     results = System.Linq.Enumerable.Take(m_model.SedimentModule.IC, m_model.NSED).ToArray();
                 else
                 {
                     for (int j = 0; j < cellNum; j++)
                     {
+                        // A marked read without a selection also comes here, over every cell.
                         int cellId = cellIdx == null ? j : cellIdx[j];
                         for (int i = 0; i < m_NC; i++)
                         {
                             results[i][j] = (float[])m_model.SedimentModule.IC[i][cellId].Clone();
                             // Grid.Cell is indexed from 1, hence cellId + 1.
                             Cell cell = m_model.Grid.Cell(cellId + 1);
-                            // Layers below the cell's bottom active layer KL are set to NaN in the
-                            // copied row; the model's initial conditions are left as they are.
-                            for (int k = 0; k < cell.KL - 1; k++)
-                            {
-                                results[i][j][k] = float.NaN;
-                            }
+                            // Only the copied row is marked; the model's initial conditions are
+                            // left as they are.
+                            MarkInactiveLayers(results[i][j], cell.KL);
                         }
                     }
                 }
@@ -67,6 +91,8 @@
 
                         long cellId = cellIdx == null ? l : cellIdx[l];
                         Cell cell = m_model.Grid.Cell((int)cellId + 1);
+                        if (markInactive)
+                            MarkInactiveLayers(results[c][l], cell.KL);
                         // Copies only from the bottom active layer up to the top. KL is 1-based,
                         // so the copy starts at index KL - 1; for example, KL = 3 with 5 layers
                         // copies indexes 2 to 4.
